When a package cannot be loaded by a request that carries no application, PackageLoaderCache remembers the failure and gives it to every later request for the same reference, including requests that do carry an application. Those could well succeed, because the application's id takes part in the load, yet no load is attempted. One early lookup can therefore hide a good package until the cache is cleared. A request with an application should always get its own attempt. Repeated requests without one should still fail fast, and clearing the cache should still forget earlier failures.

TryGetOrCreateInstance first looks in _packageModels under the reference's identifier and calls TryLoadPackage only when the key is absent. When the application is null, it stores null under that identifier straight after the load, before checking the result. A successful load overwrites the null a few lines later, and a failed one leaves it in place. The aim is sensible: a lookup without an application that has failed once should not go through the load again each time.

The trouble is that the stored null does not say under which conditions the load failed. TryLoadPackage receives application?.Id, so a call without an application and a call with one are different questions and can have different answers. The dictionary check looks only at the identifier. Once the null is there, TryGetValue returns true for everybody, the loading block is skipped, and the null check after it returns null, whatever application the caller passed.

Take a reference whose identifier is "Common.Types". A first call with a null application fails and leaves "Common.Types" mapped to null. A second call passes an application with id "app-1", for which the package can be loaded. Today TryGetValue succeeds with a null model, so the second call returns null and TryLoadPackage never sees "app-1". With the new lines the failure sits in a separate set and _packageModels has no such key. The second call enters the block, skips the set because its application is not null, loads with "app-1" and stores the model.

The order of these calls is realistic. Package loaders look up references with searchCacheOnly set to false, which probably ends in this method with no application, while the designer loader calls it directly with its own application. Both work on shared state through the static Instance, so a lookup made on behalf of one package can decide the outcome for a designer later on.

The smallest remedy would be to treat a cached null as a miss whenever an application is given. I prefer not to, because _packageModels would still hold two kinds of entry, and any code that asks whether a key is present would have to remember that the value may be null. Keeping the failures in their own set means that a key in the model map always stands for a loaded model. It also makes the null check after the loading block pointless, so that goes too. Dropping the memory of failures altogether would be simpler still, but then every repeated lookup of a missing package would pay for another load attempt.

The model map is still consulted first, and that settles the mixed case. If "Common.Types" fails without an application and then loads with "app-1", a third call without an application finds the model and never reaches the set. The old entry in the set does no harm, so I do not need to take it out on success. A failure with an application is still not remembered, as today. I also keep calling GetIdentifier at each point of use instead of holding its value in a local, because I would have to check whether loading can change it, and nothing here needs that question answered.

The clearing methods have to follow. Today ClearAllCache and ClearPackageCache forget a failure simply because it lives in _packageModels. With the failures elsewhere, both must clear the new set as well, or a package that appears on disk after a failed lookup would stay missing for lookups without an application even after a clear. ClearPackageCache keeps its exact-key behaviour and removes the same string from the set. The comments that speak of both maps need to mention the failures.

A test should pin down four things. After a failure without an application, a call with one attempts the load and returns a loader. A second call without an application returns null without another attempt. After the successful load, a call without an application gets the loader. After either clearing method, with the reference's identifier passed to ClearPackageCache, a call without an application tries the load again.

@@ -5,7 +5,8 @@
  * TryGetLoaderFromReference during lookups, which serves cached loaders by path or package id and
  * can load missing ones through TryGetOrCreateInstance. Package models are keyed by reference
  * identifier and package id, loaders by absolute path and, for module references, also by package
- * id.
+ * id. Loads that failed without an application are remembered apart from the models, by reference
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly Dictionary<string, PackageLoader> _packageLoaders = new();
         private readonly Dictionary<string, PackageModelPersistable> _packageModels = new();
+        /// <summary>
+        /// Identifiers of references that could not be loaded without an application. They say
+        /// nothing about a load with one, so only requests without an application consult them.
+        /// </summary>
+        private readonly HashSet<string> _failedWithoutApplication = new();
 
         public void Load(ApplicationDesignerPersistable designer, IElementApplication application)
         {
@@ -79,29 +85,29 @@
         {
             if (!_packageModels.TryGetValue(reference.GetIdentifier(), out var packageModel))
             {
+                // An earlier failure only answers for requests that have no application either.
+                if (application == null && _failedWithoutApplication.Contains(reference.GetIdentifier()))
+                {
+                    return null;
+                }
+
                 var timer = System.Diagnostics.Stopwatch.StartNew();
                 packageModel = reference.TryLoadPackage(application?.Id);
-                // With no application the identifier is marked null before the result is known; a
-                // successful load overwrites it below, while a failure leaves null cached so later
-                // calls return null without retrying. With an application, a failure caches
-                // nothing and the next call tries again.
-                if (application == null)
-                {
-                    _packageModels[reference.GetIdentifier()] = null;
-                }
-
                 if (packageModel == null)
                 {
+                    // Without an application the failure is remembered, so later calls of that kind
+                    // return null without retrying. With an application nothing is remembered and
+                    // the next call tries again.
+                    if (application == null)
+                    {
+                        _failedWithoutApplication.Add(reference.GetIdentifier());
+                    }
+
                     return null;
                 }
                 timer.Stop();
                 Log.Info($"Loaded package: {packageModel.Name} [{packageModel.Id} - {packageModel.AbsolutePath}] ({timer.ElapsedMilliseconds}ms)");
                 _packageModels[reference.GetIdentifier()] = packageModel;
-            }
-
-            if (packageModel == null)
-            {
-                return null;
             }
 
             return GetOrCreateInstance(reference, packageModel, application, requestedBy);
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Disposes each loader before clearing both maps; disposing clears the mapped-end registry
-        /// that all loaders share.
+        /// Disposes each loader before clearing both maps and the remembered failures; disposing
+        /// clears the mapped-end registry that all loaders share.
         /// </summary>
         public void ClearAllCache()
         {
@@ -182,6 +188,7 @@
                 packageLoader.Dispose();
             }
 
+            _failedWithoutApplication.Clear();
             _packageModels.Clear();
             _packageLoaders.Clear();
         }
@@ -196,11 +203,13 @@
         }
 
         /// <summary>
-        /// Removes entries keyed by exactly this string from both maps; entries for the same
-        /// package stored under another key, such as its package id, remain.
+        /// Removes entries keyed by exactly this string from both maps and from the remembered
+        /// failures; entries for the same package stored under another key, such as its package
+        /// id, remain.
         /// </summary>
         public void ClearPackageCache(string packagePath)
         {
+            _failedWithoutApplication.Remove(packagePath);
             _packageModels.Remove(packagePath);
             _packageLoaders.Remove(packagePath);
         }
